The cumulative line of a Pareto chart can only be drawn solid. Its colour and width are configurable, but there is no way to give it a dash pattern. A dashed or dotted line would set it apart from the bars and grid, especially in print or in grey scale. I want the style to accept a dash pattern for that line and to use it wherever the line's pen is read. The pattern must be saved and loaded with the rest of the style. Styles saved before this change must still load and still draw a solid line.

The style object decides how the cumulative line looks entirely through ioPenLineaAcumulada. On every read it asks CyladorChartUtils.ioPenDeColorYGrosor for a pen built from ioClrLineaAcumulada and ivvalAnchoLineaAcumulada, and returns that pen unchanged. Colour and thickness are the only two things a user can vary. The chart code fetches this pen and draws with it, so whatever dash pattern the helper gives back is the pattern the line gets, and today that is always solid.

WPF already has the right abstraction for this. A Pen carries a DashStyle, DashStyles offers the usual presets, and a custom DashStyle is just a list of dash and gap lengths, measured in multiples of the pen thickness, plus an offset. The natural option is therefore a public DashStyle property for the cumulative line next to ivvalAnchoLineaAcumulada. The pen getter applies it after the helper has built the pen. I do not want to change the helper's signature: it is shared with the labels box pen, and probably with other charts too.

Applying the pattern has one catch. I cannot tell from here whether ioPenDeColorYGrosor hands back a frozen pen, and assigning DashStyle to a frozen pen throws. The getter therefore clones the pen when IsFrozen is true and sets the pattern on the clone. When the pattern is null, has no dashes, or has dash lengths that add up to zero, the getter returns the helper's pen untouched. That keeps the solid case byte-for-byte what callers get today. The zero-sum check matters because a pattern of "0 0" has no visible extent, and I would rather treat it as solid than hand WPF a degenerate pattern.

Persistence has to follow the file's existing convention. WPF types are not serialized directly. A public property without DataMember holds the real value, and a private string property marked DataMember converts it on save and load, the way the ivstrClr* and ivstrFont* proxies do. SerializationHelper has converters for colours, font styles and weights, but I have nothing suggesting it knows about DashStyle. I would rather keep the two small converters private to this class than guess at a helper method.

For the string form I save the dash lengths separated by spaces, then a semicolon, then the offset, all formatted with CultureInfo.InvariantCulture and the round-trip "R" format. The invariant culture matters in this code base. Under a Spanish culture, 4.5 would otherwise come out as "4,5", and a comma-based list would then be ambiguous. A solid line is saved as an empty string, which keeps the element short and makes the common case obvious in the saved file.

Reading back has to be forgiving. An empty or whitespace string gives DashStyles.Solid. Any dash token that fails to parse, or that is negative, NaN or infinite, also gives a solid line rather than an exception, because a half-valid style file should still open. A missing offset part means offset 0, and an unparsable or non-finite offset falls back to 0 as well. Only a non-empty, fully valid list produces a new DashStyle.

Old data is the case I care most about. The existing doc comment on the parameterless constructor already notes that DataContract deserialization runs no constructor, so members missing from the saved data keep their type defaults. An XML written before this member existed has no element for it. The proxy setter never runs, ioDashStyleLineaAcumulada stays null, and the pen getter treats null as solid. Old styles therefore draw exactly as they do now. Going the other way, DataContractSerializer skips unknown elements by default, so an older build reading a newer file should probably just ignore the extra element. I would still like to see that checked against whatever reader the application actually ships.

Ordering is the other serialization subtlety the class documents. Members without an Order are applied alphabetically, which is why ivcodSchema runs before the colour strings. The new proxy is named ivstrDashStyleLineaAcumulada. It sorts after ivcodSchema, but AsignarSchema only touches the five colours and the schema code, so there is no interaction to worry about. Setting a schema leaves the dash pattern alone, just as it leaves fonts and widths alone. The doc comment on AsignarSchema has to say so, and the constructor comment listing what the schema never touches gets the dash pattern added.

The constructor that loads defaults should set the pattern explicitly to DashStyles.Solid alongside the other widths. A freshly built default style then says what it means, and the saved form of a default style is an empty string rather than a missing element.

Two worked examples make the behaviour concrete. Take a style from the bool constructor with ivvalAnchoLineaAcumulada of 2. Today the pen is solid, 2 wide. After the change the pattern is DashStyles.Solid, the getter returns the helper's pen unchanged, and the proxy writes "". Now set the pattern to a new DashStyle with dashes 4 and 2 and offset 0. The pen comes back with that pattern: 8-unit dashes and 4-unit gaps at thickness 2, since WPF scales by thickness. The proxy writes "4 2;0", and loading that string rebuilds dashes 4 and 2 with offset 0.

A third input shows the defensive path. A hand-edited file containing "4 x;0" loads as a solid line, because "x" fails to parse, instead of throwing from inside the serializer, where the error would be hard to trace back to one element.

The pen getter's doc comment currently says a new pen is built on each read from the current colour and width. That becomes false once the dash pattern is involved, so it is reworded to name the pattern and to say the solid case keeps the pen as the helper builds it. The class-level remark about colours stored as strings stays true. The new property is simply one more value stored through a string proxy.

Tests should pin down four things. First, a round trip of a custom pattern and offset through DataContractSerializer reproduces the same dashes and offset. Second, an XML without the new element deserializes to a style whose pen has no dashes. Third, malformed and negative strings load as solid. Fourth, with a non-solid pattern the pen getter returns a pen carrying that pattern whether or not the helper's pen is frozen. Setting a schema afterwards must leave the pattern unchanged.

The chart class that wraps this style exposes the other style members as bindable properties. Wiring the pattern through there with change notification is probably the next step, but it belongs to that class. This change only makes the style able to hold, draw and persist the pattern.

@@ -6,6 +6,8 @@
  * the five colours from a ColorSchema. Pens, brushes and typefaces are new objects built on each
  * read from the current values, so they always reflect the latest settings.
  */
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Windows;
 using System.Windows.Media;
@@ -48,6 +50,11 @@
         public Color ioClrFondo { get; set; }
         [DataMember] public double ivvalRadioRectClase { get; set; }
         [DataMember] public double ivvalAnchoLineaAcumulada { get; set; }
+        /// <summary>
+        /// Dash pattern of the cumulative line; null, an empty pattern or one whose dashes add up
+        /// to zero draws it solid. Saved and loaded through ivstrDashStyleLineaAcumulada.
+        /// </summary>
+        public DashStyle ioDashStyleLineaAcumulada { get; set; }
         [DataMember] public string ivstrFontFamilyDatosClase { get; set; }
         [DataMember] public double ivvalFontSizeDatosClase { get; set; }
         public FontStyle ieFontStyleDatosClase { get; set; }
@@ -78,6 +85,12 @@
         [DataMember] private string ivstrFontWeightDatosClase { get { return ieFontWeightDatosClase.ToString(); } set { ieFontWeightDatosClase = SerializationHelper.FontWeightDeserializado(value); } }
         [DataMember] private string ivstrFontStyleCuadroLabels { get { return ieFontStyleCuadroLabels.ToString(); } set { ieFontStyleCuadroLabels = SerializationHelper.FontStyleDeserializado(value); } }
         [DataMember] private string ivstrFontWeightCuadroLabels { get { return ieFontWeightCuadroLabels.ToString(); } set { ieFontWeightCuadroLabels = SerializationHelper.FontWeightDeserializado(value); } }
+        /// <summary>
+        /// The dash pattern is saved as its dash lengths separated by spaces, a semicolon and the
+        /// offset, all in the invariant culture; a solid line is saved as an empty string. Data
+        /// saved before this member existed leaves the pattern null, which draws a solid line.
+        /// </summary>
+        [DataMember] private string ivstrDashStyleLineaAcumulada { get { return DashStyleSerializado(ioDashStyleLineaAcumulada); } set { ioDashStyleLineaAcumulada = DashStyleDeSerializado(value); } }
 
         /// <summary>
         /// A new Typeface is built from the family name, style and weight on every read; the
@@ -86,10 +99,22 @@
         public Typeface ioTypeFaceDatosClase { get { return new Typeface(ColorSchema.ioFontFamilyDeStrFont(ivstrFontFamilyDatosClase), ieFontStyleDatosClase, ieFontWeightDatosClase, FontStretches.Normal); } }
         public Typeface ioTypeFaceCuadroLabels { get { return new Typeface(ColorSchema.ioFontFamilyDeStrFont(ivstrFontFamilyCuadroLabels), ieFontStyleCuadroLabels, ieFontWeightCuadroLabels, FontStretches.Normal); } }
         /// <summary>
-        /// A new pen is built on each read from the current colour and width, so width changes show
-        /// up without further steps.
-        /// </summary>
-        public Pen ioPenLineaAcumulada { get { return CyladorChartUtils.ioPenDeColorYGrosor(ioClrLineaAcumulada, ivvalAnchoLineaAcumulada); } }
+        /// A new pen is built on each read from the current colour, width and dash pattern, so
+        /// changes show up without further steps. A solid line keeps the pen exactly as
+        /// CyladorChartUtils builds it.
+        /// </summary>
+        public Pen ioPenLineaAcumulada
+        {
+            get
+            {
+                Pen loPen = CyladorChartUtils.ioPenDeColorYGrosor(ioClrLineaAcumulada, ivvalAnchoLineaAcumulada);
+                if (loPen == null || !blnTieneGuiones(ioDashStyleLineaAcumulada)) return loPen;
+                // The helper may hand back a frozen pen; a clone can take the dash pattern.
+                if (loPen.IsFrozen) loPen = loPen.Clone();
+                loPen.DashStyle = ioDashStyleLineaAcumulada;
+                return loPen;
+            }
+        }
         public Brush ioBrushTxtLineaAcumulada { get { return CyladorChartUtils.ioBrushDeClr(ioClrLineaAcumulada); } }
         /// <summary>
         /// Background brush for the cumulative line's text, taken from the chart's background
@@ -114,7 +139,8 @@
         public ParetoStyle(bool vivblnCargarDefaults)
         {
             // Runs first, so the colours come from ColorSchema.Instancia and the code stays empty;
-            // the lines below set the fonts, sizes and widths, which the schema never touches.
+            // the lines below set the fonts, sizes, widths and dash pattern, which the schema
+            // never touches.
             AsignarSchema(null);
             ivstrFontFamilyDatosClase = ivstrFontFamilyCuadroLabels = "Verdana";
             ivvalFontSizeDatosClase = ivvalFontSizeCuadroLabels = 10;
@@ -122,12 +148,13 @@
             ieFontWeightDatosClase = ieFontWeightCuadroLabels = FontWeights.Normal;
             ivvalRadioRectClase = 2;
             ivvalAnchoLineaAcumulada = 2;
+            ioDashStyleLineaAcumulada = DashStyles.Solid;
             ivvalAnchoBordeCuadroLabels = 1;
         }
 
         /// <summary>
-        /// Replaces only the five colours and the schema code; fonts, sizes and widths are left
-        /// unchanged.
+        /// Replaces only the five colours and the schema code; fonts, sizes, widths and the dash
+        /// pattern are left unchanged.
         /// </summary>
         public void AsignarSchema(ColorSchema vioColorSchema)
         {
@@ -144,5 +171,58 @@
             // colours were applied.
             mivcodSchema = vioColorSchema == null ? "" : vioColorSchema.ivcodSchema;
         }
+
+        /// <summary>
+        /// True when the pattern has dash lengths adding up to more than zero; anything else is
+        /// drawn as a solid line.
+        /// </summary>
+        private static bool blnTieneGuiones(DashStyle vioDashStyle)
+        {
+            if (vioDashStyle == null || vioDashStyle.Dashes == null || vioDashStyle.Dashes.Count == 0) return false;
+            double lvvalTotal = 0;
+            foreach (double lvvalGuion in vioDashStyle.Dashes) lvvalTotal += lvvalGuion;
+            return lvvalTotal > 0;
+        }
+
+        private static bool blnValorGuionValido(double vvalValor)
+        {
+            return !double.IsNaN(vvalValor) && !double.IsInfinity(vvalValor);
+        }
+
+        /// <summary>
+        /// Dash lengths separated by spaces, a semicolon and the offset; empty for a solid line.
+        /// </summary>
+        private static string DashStyleSerializado(DashStyle vioDashStyle)
+        {
+            if (!blnTieneGuiones(vioDashStyle)) return "";
+            string[] lastrGuiones = new string[vioDashStyle.Dashes.Count];
+            for (int i = 0; i < lastrGuiones.Length; i++)
+                lastrGuiones[i] = vioDashStyle.Dashes[i].ToString("R", CultureInfo.InvariantCulture);
+            return string.Join(" ", lastrGuiones) + ";" + vioDashStyle.Offset.ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Empty, malformed or negative values give a solid line; a missing or invalid offset is 0.
+        /// </summary>
+        private static DashStyle DashStyleDeSerializado(string vstrDashStyle)
+        {
+            if (string.IsNullOrWhiteSpace(vstrDashStyle)) return DashStyles.Solid;
+            string[] lastrPartes = vstrDashStyle.Split(';');
+            string[] lastrGuiones = lastrPartes[0].Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            DoubleCollection loGuiones = new DoubleCollection();
+            foreach (string lstrGuion in lastrGuiones)
+            {
+                double lvvalGuion;
+                if (!double.TryParse(lstrGuion, NumberStyles.Float, CultureInfo.InvariantCulture, out lvvalGuion)
+                    || !blnValorGuionValido(lvvalGuion) || lvvalGuion < 0) return DashStyles.Solid;
+                loGuiones.Add(lvvalGuion);
+            }
+            double lvvalOffset = 0;
+            if (lastrPartes.Length > 1
+                && (!double.TryParse(lastrPartes[1], NumberStyles.Float, CultureInfo.InvariantCulture, out lvvalOffset)
+                    || !blnValorGuionValido(lvvalOffset))) lvvalOffset = 0;
+            DashStyle loDashStyle = new DashStyle(loGuiones, lvvalOffset);
+            return blnTieneGuiones(loDashStyle) ? loDashStyle : DashStyles.Solid;
+        }
     }
 }
